The two raw-SQL helpers on the context, SqlQueryForDataTable and SqlQueryForDataSet, can only send plain SQL text, and each builds its own SqlCommand. Stored procedures therefore cannot be called with their parameters bound, and the command timeout configured on the context's Database is ignored.

I want these helpers to be able to run stored procedures. Output and return-value parameters should be readable afterwards. Callers should be able to give a per-call timeout, and the context's configured timeout should apply when no per-call timeout is given. The parameter objects a caller passes should be reusable in a later call.

Existing calls must keep working unchanged, apart from picking up the context timeout.

Both helpers follow the same shape. They open a fresh SqlConnection with the context's connection string, then create a SqlCommand with only Connection and CommandText set. They add the caller's SqlParameter objects, fill a DataTable or DataSet through a SqlDataAdapter, and close the connection in a finally block. Nothing else about the command is set. CommandType keeps its default of Text, and CommandTimeout keeps the SqlCommand default.

That causes two gaps. The first is that the SQL string is always treated as text. If a caller passes a procedure name with a parameter array, the driver sends the name as a batch, declares the parameters for that batch and never binds them to the procedure's arguments. A procedure with required arguments fails. Output parameters and a ReturnValue parameter are never written back. For anything beyond a trivial call, this helper cannot drive a stored procedure.

The second gap is the timeout. EF6's Database exposes a nullable CommandTimeout that the context's own queries honour. These helpers deliberately create their own connection and command, so that setting never reaches them. Suppose code sets db.CommandTimeout to 120 because it knows a report query is slow, then calls SqlQueryForDataTable for that report. The command still runs with the plain SqlCommand default and times out long before 120 seconds. Even worse, there is no way to raise the limit for a single call.

A third, smaller problem follows from the stored-procedure case. Output parameters are only useful if the caller keeps the SqlParameter objects and reads their Value afterwards. Once that happens, the same objects tend to get reused. Today the parameters stay attached to the command's collection after the helper returns. Adding one of them to another SqlCommand then throws, because a SqlParameter cannot belong to two collections. So the caller has to build a fresh array for every call.

I considered two ways to add the options. One is a static setting on the context class that the helpers read. That would be global mutable state shared across threads and requests, which suits a per-query choice badly. The other is to add parameters to the two existing methods. Adding optional parameters to a public static method changes its signature for compiled callers, which is not a compatible change. So I keep the existing three-argument signatures exactly as they are and add a five-argument overload of each. The new overloads take a System.Data.CommandType and a nullable int timeout in seconds. The old signatures just forward with CommandType.Text and null. Everything that calls them today compiles as before and sends the same SQL text.

The two new overloads need the same small piece of setup, so I put it in one private static method next to the helpers. It sets cmd.CommandType and resolves the timeout. The rule is that an explicit commandTimeout wins. Otherwise the context's Database.CommandTimeout is used when it has a value. When neither is given, CommandTimeout is left alone, so the SqlCommand default still applies. Writing the rule as commandTimeout ?? db.CommandTimeout and assigning only when the result has a value keeps that order obvious. I don't validate the number myself. A negative value is rejected by the SqlCommand.CommandTimeout setter, which is the behaviour any code using SqlCommand already gets.

The helper is called right after cmd.CommandText is assigned in both methods. That is still before any parameters are added and before Fill, so the command is fully described when the adapter executes it. It runs after conn.Open(), the same position where CommandText is set today. An invalid timeout therefore throws after the connection has opened. That point sits outside the try/finally, which is where every other setup failure in these methods already lands, so I am not making that path any worse here.

In each finally block I clear cmd.Parameters before closing and disposing the connection. Clearing detaches the caller's SqlParameter objects from the collection but leaves their Value untouched. Output and return values written when the adapter closes its reader survive for the caller to read, and the same objects can go into the next call. Clearing also happens when Fill throws, so a failed call does not leave the parameters stuck either. I update the comment above each try to say that the parameters are detached as well as the connection closed, so the comment stays true.

Existing calls change in exactly one visible way. If the context's Database.CommandTimeout has been set, the raw helpers now use it instead of ignoring it. That is what the task asks for. A caller who sets that value to tighten the limit for EF queries gets the same limit here. I think that is the less surprising outcome, because the helpers take the Database as their first argument and present themselves as part of it. When db.CommandTimeout is null, which it is unless someone assigns it, nothing changes for the old overloads.

Two examples make the difference concrete. First, a call to the new DataTable overload with sql "usp_GetRepairSummary", CommandType.StoredProcedure, a null timeout, and parameters holding an input @OrgId and an output @Total. Today the only route is the text path, where the procedure runs without its arguments and @Total.Value stays unset. With the new overload the procedure is called with @OrgId bound. The DataTable holds its first result set, and @Total.Value holds what the procedure wrote. Second, the old three-argument call with db.CommandTimeout set to 120. Today it times out at the driver default. With the change it waits up to 120 seconds.

A few edge cases are worth pinning down. A procedure that returns no result set gives an empty DataTable from Fill, and an empty DataSet for the DataSet overload. Output parameters are still populated in both cases. With CommandType.StoredProcedure and the DataSet overload, each result set the procedure selects becomes its own table in order, just as a multi-statement text batch does today. The null-array behaviour is unchanged: a null parameters argument still throws at the Length check, and the existing comment saying so stays accurate. CommandType.TableDirect is not supported by SqlClient, and the driver rejects it as it would for any SqlCommand. I leave that to the driver rather than adding a check of my own.

Callers elsewhere in the program probably only use the three-argument forms, if they use these helpers at all. The entity classes mostly go through the DbSet properties and LINQ. No other file needs to change, and none of the DbSet declarations are touched, so the name-based lookup that BaseDB relies on is unaffected.

A test should check several things. A stored procedure with an output parameter returns its rows and fills the output Value. The same SqlParameter array can be passed to a second call without throwing. An explicit per-call timeout overrides db.CommandTimeout. db.CommandTimeout is applied when no per-call timeout is given. With neither set, the command keeps the SqlCommand default. Finally, the old overloads still run text queries exactly as before.

@@ -297,6 +297,20 @@
         /// <returns></returns>
         public static System.Data.DataTable SqlQueryForDataTable(System.Data.Entity.Database db, string sql, System.Data.SqlClient.SqlParameter[] parameters)
         {
+            return SqlQueryForDataTable(db, sql, parameters, System.Data.CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// 直接执行原子sql或存储过程返回值
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql">SQL text, or the procedure name when commandType is StoredProcedure</param>
+        /// <param name="parameters">Output and return-value parameters hold their values after the call</param>
+        /// <param name="commandType">How sql is interpreted</param>
+        /// <param name="commandTimeout">Seconds to wait; null falls back to db.CommandTimeout, then to the SqlCommand default</param>
+        /// <returns></returns>
+        public static System.Data.DataTable SqlQueryForDataTable(System.Data.Entity.Database db, string sql, System.Data.SqlClient.SqlParameter[] parameters, System.Data.CommandType commandType, int? commandTimeout)
+        {
             // A separate SqlConnection is opened with the context's connection string, so this
             // query runs outside any transaction the context holds.
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
@@ -307,6 +321,7 @@
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = conn;
             cmd.CommandText = sql;
+            ApplyCommandOptions(cmd, db, commandType, commandTimeout);
             // A null parameters array throws here; pass an empty array when there are none.
             if (parameters.Length != 0)
                 foreach (System.Data.SqlClient.SqlParameter p in parameters)
@@ -315,13 +330,15 @@
             System.Data.SqlClient.SqlDataAdapter adp = new System.Data.SqlClient.SqlDataAdapter(cmd);
             System.Data.DataTable dt = new System.Data.DataTable();
             // Fill loads every row into memory before returning; large results are held entirely
-            // in the DataTable. The connection is closed even when Fill throws.
+            // in the DataTable. The connection is closed and the parameters are detached even when
+            // Fill throws, so the caller can read output values and reuse the same parameters.
             try
             {
                 adp.Fill(dt);
             }
             finally
             {
+                cmd.Parameters.Clear();
                 conn.Close();
                 conn.Dispose();
             }
@@ -337,8 +354,22 @@
         /// <returns></returns>
         public static System.Data.DataSet SqlQueryForDataSet(Database db, string sql, System.Data.SqlClient.SqlParameter[] parameters)
         {
+            return SqlQueryForDataSet(db, sql, parameters, System.Data.CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// 执行原子sql或存储过程返回值集合
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="sql">SQL text, or the procedure name when commandType is StoredProcedure</param>
+        /// <param name="parameters">Output and return-value parameters hold their values after the call</param>
+        /// <param name="commandType">How sql is interpreted</param>
+        /// <param name="commandTimeout">Seconds to wait; null falls back to db.CommandTimeout, then to the SqlCommand default</param>
+        /// <returns></returns>
+        public static System.Data.DataSet SqlQueryForDataSet(Database db, string sql, System.Data.SqlClient.SqlParameter[] parameters, System.Data.CommandType commandType, int? commandTimeout)
+        {
             // Same as SqlQueryForDataTable, but returns one DataTable per result set when the SQL
-            // yields several.
+            // or stored procedure yields several.
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
             conn.ConnectionString = db.Connection.ConnectionString;
             if (conn.State != System.Data.ConnectionState.Open)
@@ -346,25 +377,45 @@
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = conn;
             cmd.CommandText = sql;
+            ApplyCommandOptions(cmd, db, commandType, commandTimeout);
             if (parameters.Length != 0)
                 foreach (System.Data.SqlClient.SqlParameter p in parameters)
                     cmd.Parameters.Add(p);
 
             System.Data.SqlClient.SqlDataAdapter adp = new System.Data.SqlClient.SqlDataAdapter(cmd);
             System.Data.DataSet ds = new System.Data.DataSet();
-            // Each SELECT in the batch becomes its own table in the DataSet, in order.
+            // Each SELECT in the batch becomes its own table in the DataSet, in order. As above,
+            // the parameters are detached before the connection closes, even when Fill throws.
             try
             {
                 adp.Fill(ds);
             }
             finally
             {
+                cmd.Parameters.Clear();
                 conn.Close();
                 conn.Dispose();
             }
             return ds;
 }
 
+        /// <summary>
+        /// Applies the command type and timeout shared by the raw SQL helpers.
+        /// An explicit commandTimeout wins; otherwise the context's Database.CommandTimeout is used
+        /// when it has been set, and the SqlCommand default applies when neither is given.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="db"></param>
+        /// <param name="commandType"></param>
+        /// <param name="commandTimeout"></param>
+        private static void ApplyCommandOptions(System.Data.SqlClient.SqlCommand cmd, Database db, System.Data.CommandType commandType, int? commandTimeout)
+        {
+            cmd.CommandType = commandType;
+            int? timeout = commandTimeout ?? db.CommandTimeout;
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
+        }
+
 
         
     }
